The backend tests share one server whose recordings only grow, yet some waits search everything it has ever recorded. A focus event or tombstone post left by earlier activity can therefore satisfy a test whose own action produced nothing. Waits for telemetry events and for the tombstone post should count only what was recorded since the test acted. When such a wait, or a login, never gets its answer, the failure should say what was missing and which calls the server saw last. Also cover the same gift given twice, each reported with its own amount. The receipt check keeps its own wait.

The comment on the shared server field sets a rule: its list of calls only grows, so tests compare against a count taken just before they act, never against the whole list. The telemetry test and the tombstone test don't follow it. Both search from the first recorded entry, so an entry that was there before the test did anything is as good a match as the one the test caused.

The focus check shows the problem best. It takes the first batch in the whole of TelemetryBatches that has an event whose type starts with Client_Focus, then demands that this event is exactly Client_FocusLost. If an earlier batch holds a Client_FocusLost, the check passes even when the message this test sends is never reported. If an earlier batch holds some other type with the same prefix, the check fails although the game behaves correctly. Either way the answer depends on what ran before.

The tombstone wait has the same hole in a simpler form. It asks whether any call in server.Calls equals /2.0/tombstone/create. Suppose the list already holds that route at position 5 and the test's death comes when the list has 12 entries. Today the wait is over on its first look, without a post from this death. Looking only at entries after the first 12, it has to wait for the new post.

The second weakness is what a reader gets when nothing arrives. WaitFor returns null after about ten seconds and leaves the caller to notice. The gift and the create call have an Assert.NotNull, which says only that something was null. The focus search has no such check, so a missing event surfaces as an argument error from First on a null batch. In AutoLogin a missing callback surfaces as the nullable's own InvalidOperationException, which says nothing about login.

I put the failure into WaitFor itself. It takes a short description of the thing awaited and throws a TimeoutException when the time runs out, with the server's last ten calls at the end of the message. Every caller then gets a useful failure without remembering to check, and the focus case stops being special. The alternative, a message on each assertion, would repeat the same text building and would still let the next caller forget it.

WaitFor also changes how often it calls its delegate. Now the loop calls found to test it and then calls it once more for the return value, so a result that is there at once costs two calls. I keep the value from the look that ended the wait and return that. This matters for the tombstone wait, whose delegate has the handler place markers each time it runs: the marker returned is the one seen, with no further placement after it. The limit stays at 1000 sleeps of 10 ms, and there is still a look after the last sleep.

For telemetry I want the search to end at the event rather than at its batch. The present code finds a batch by a predicate and then repeats the same predicate to pick the event out of it. Flattening the batches after a given count and taking the first matching event says the same thing once. An event may also leave in a later batch than expected, since telemetry goes out on its own schedule, and the flattened search covers that as well as the old one did.

The count has to be taken at the right moment. If I took it after sending, a quick batch could be recorded first and be skipped, and the wait would run out. So the count, the messages and the flush sit together under PlayerLoop.Sync, with the count first, and the helper gives the count back. The messages are passed as a delegate that makes the Send calls, because I don't want to route them through a common base type: Send may well choose its receivers by the static type of its argument.

One limit remains. A focus event that is queued in the client before the test sends, but not yet recorded by the server, can still arrive after the count. The count separates recordings, not the client's queue. That is a much narrower window than the whole history of the server, and closing it would need some way to drain the client first, so I leave it.

For the tombstone the count is taken directly before LemmyDeath is sent, inside the lock, not at the top of the test. Going online comes earlier in that block and may set off backend calls of its own, so the later count is the stricter one. The variable is declared before the try block because the assignment is inside the lock and the wait is outside it. The wait can then use CallsSince, which the other tests already use for this; it leaves out telemetry only, so the create route is unaffected.

In AutoLogin the loop variable already knows more than the failure says. When it is still true at the end, the coroutine was running after its last step; when it is false, the coroutine finished and never called back. These point to different faults, so the message tells them apart. I keep InvalidOperationException as the type, and a login that does call back returns the same status as today.

The text with the recent calls is built only on failure. Passing it to an assertion as an argument would build it on every success too, reading a list that the server may be appending to at that moment. Telemetry stays in that text, unlike in CallsSince, since telemetry calls among the last ten tell a reader that the client was at least talking. An empty list gets its own wording, so that the message doesn't trail off.

The case that pins the new rule sends a gift with the reason Backend_Repeat and amount 7, waits for it, then sends the same reason with amount 9. A search over all batches would find the first event again and read 7 where 9 is expected. With the count taken at the second sending, the batch holding the first event is already recorded and is passed over, so the event found has to be the second one. The amounts are plain literals, as in the existing gift test, and both events must be Gold_Receive.

The existing expectations all stay: the gift's type, amount and session id, the exact Client_FocusLost, and the create call. The null check on the gift's batch moves into the wait, which fails in the same situation. The receipt check waits on a callback rather than on the server's recordings, so I leave it alone. The comment on the server field should mention TelemetryBatches beside Calls, because the rule now holds for both.

@@ -43,8 +43,8 @@
     public class BackendTests : IDisposable
     {
         /// <summary>
-        /// Static and shared by every test, so its Calls list only grows; tests compare against a
-        /// count taken just before they act, never against the whole list.
+        /// Static and shared by every test, so its Calls and TelemetryBatches only grow; tests
+        /// compare against a count taken just before they act, never against the whole list.
         /// </summary>
         private static readonly GameBackend server = Game.Server;
         private readonly VersionDataBase before;
@@ -107,8 +107,12 @@
                     more = login.MoveNext();
                 Thread.Sleep(5);
             }
-            // If the callback never ran, ended.Value throws InvalidOperationException and the test
-            // fails here.
+            // Without the callback there is no status to give and the test fails here; more tells a
+            // coroutine that is still running from one that ended silently.
+            if (ended == null)
+                throw new InvalidOperationException((more
+                    ? "The login coroutine was still running after its last step"
+                    : "The login coroutine ended without calling back") + RecentCalls());
             return ended.Value;
         }
 
@@ -119,13 +123,54 @@
             Assert.Equal(LoginStatus.LoginSuccess, AutoLogin(Version(server.BaseUrl)));
         }
 
-        private static T WaitFor<T>(Func<T> found) where T : class
-        {
-            // Polls up to 1000 times 10 ms apart, about ten seconds, then calls found once more so
-            // the value returned is the latest; that value is null if nothing turned up.
-            for (int i = 0; i < 1000 && found() == null; i++)
+        /// <summary>The server's last ten calls, telemetry included, as the end of a failure message.</summary>
+        private static string RecentCalls()
+        {
+            // Copied first, so the length and the calls shown belong together.
+            string[] calls = server.Calls.ToArray();
+            if (calls.Length == 0)
+                return "; the server recorded no calls.";
+            // With fewer than ten calls the count to skip is negative, and Skip leaves none out.
+            return "; the server's last calls: " + string.Join(", ", calls.Skip(calls.Length - 10)) + ".";
+        }
+
+        /// <summary>
+        /// Waits for a result that arrives on its own time and gives it. A wait that runs out fails the test and
+        /// names what it waited for.
+        /// </summary>
+        private static T WaitFor<T>(string what, Func<T> found) where T : class
+        {
+            // Looks right away, then up to 1000 times more, 10 ms apart, about ten seconds. The
+            // value that ended the wait is returned as it is, without calling found again.
+            T result = found();
+            for (int i = 0; i < 1000 && result == null; i++)
+            {
                 Thread.Sleep(10);
-            return found();
+                result = found();
+            }
+            if (result == null)
+                throw new TimeoutException("Nothing arrived while waiting for " + what + RecentCalls());
+            return result;
+        }
+
+        /// <summary>Sends game messages, flushes the telemetry, and gives the count of batches recorded before that.</summary>
+        private static int SendAndFlush(Action send)
+        {
+            lock (PlayerLoop.Sync)
+            {
+                // Counted before sending, so a batch that goes out quickly isn't passed over.
+                int before = server.TelemetryBatches.Count();
+                send();
+                // The batch goes out when flushed.
+                new ServiceRequest().Flush();
+                return before;
+            }
+        }
+
+        /// <summary>Waits for the first matching telemetry event in the batches since the before-th.</summary>
+        private static JToken EventSince(int before, string what, Func<JToken, bool> matches)
+        {
+            return WaitFor(what, () => server.TelemetryBatches.Skip(before).SelectMany(batch => batch).FirstOrDefault(matches));
         }
 
         /// <summary>The backend calls since the before-th, without the telemetry that goes out on its own time.</summary>
@@ -183,27 +228,41 @@
             LogIn();
             // Both messages are sent and the flush requested inside one lock, so the events are
             // queued before the batch goes out.
-            lock (PlayerLoop.Sync)
+            int before = SendAndFlush(() =>
             {
                 MessageSystem.Send(new ElvaRen.Messages.CommerceMessages.FreeGoldAdded("Backend_Gift", 7));
                 MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.GraphicsMessages.FocusLost());
-                // The batch goes out when flushed.
-                new ServiceRequest().Flush();
-            }
-
-            // The gift may arrive in any batch, since telemetry also leaves on its own time, so
-            // the search is over all recorded batches.
-            JArray batch = WaitFor(() => server.TelemetryBatches.FirstOrDefault(b => b.Any(e => (string)e["Reason"] == "Backend_Gift")));
-            Assert.NotNull(batch);
-            JToken gift = batch.First(e => (string)e["Reason"] == "Backend_Gift");
+            });
+
+            // The gift may arrive in any later batch, since telemetry also leaves on its own time,
+            // so the search is over all batches recorded since the messages were sent.
+            JToken gift = EventSince(before, "the Backend_Gift event", e => (string)e["Reason"] == "Backend_Gift");
             Assert.Equal("Gold_Receive", (string)gift["EventType"]);
             Assert.Equal("7", (string)gift["Amount"]);
             // The event carries the session id of the profile that LogIn logged in.
             Assert.Equal(InfrastructureManager.Instance.UserProfile.SessionId, (string)gift["SessionID"]);
-            // Losing focus is reported as a focus loss.
-            JArray focus = WaitFor(() => server.TelemetryBatches.FirstOrDefault(b => b.Any(e => ((string)e["EventType"]).StartsWith("Client_Focus"))));
+            // Losing focus is reported as a focus loss; a focus event in a batch recorded before
+            // the messages were sent doesn't count.
+            JToken focus = EventSince(before, "a Client_Focus event", e => ((string)e["EventType"]).StartsWith("Client_Focus"));
             // Matched by prefix first, then the exact event type is checked.
-            Assert.Equal("Client_FocusLost", (string)focus.First(e => ((string)e["EventType"]).StartsWith("Client_Focus"))["EventType"]);
+            Assert.Equal("Client_FocusLost", (string)focus["EventType"]);
+        }
+
+        [Fact]
+        public void AGiftGivenAgainIsReportedAgainWithItsOwnAmount()
+        {
+            LogIn();
+            int before = SendAndFlush(() => MessageSystem.Send(new ElvaRen.Messages.CommerceMessages.FreeGoldAdded("Backend_Repeat", 7)));
+            JToken first = EventSince(before, "the first Backend_Repeat event", e => (string)e["Reason"] == "Backend_Repeat");
+            Assert.Equal("Gold_Receive", (string)first["EventType"]);
+            Assert.Equal("7", (string)first["Amount"]);
+
+            // The reason stays the same, so only the new count tells the second event from the
+            // first, whose batch is recorded by now.
+            before = SendAndFlush(() => MessageSystem.Send(new ElvaRen.Messages.CommerceMessages.FreeGoldAdded("Backend_Repeat", 9)));
+            JToken second = EventSince(before, "the second Backend_Repeat event", e => (string)e["Reason"] == "Backend_Repeat");
+            Assert.Equal("Gold_Receive", (string)second["EventType"]);
+            Assert.Equal("9", (string)second["Amount"]);
         }
 
         // A telemetry batch takes a payload only while the batch stays within its size, except that an empty batch
@@ -291,6 +350,9 @@
             lock (PlayerLoop.Sync)
                 handler = MonoRSCSingleton<TombstoneHandler, TombstoneHandler.Creator>.Instance;
             Transform prefabBefore = handler.TombstonePrefab;
+            // Taken right before the death, so a create call from earlier activity doesn't end the
+            // wait for this one.
+            int callsBefore;
             try
             {
                 lock (PlayerLoop.Sync)
@@ -326,9 +388,10 @@
                     LevelSection.CurrentSection = section;
                     // The death is sent last, after the pit stop flag, online status and current
                     // section are set, and it leads to the create call awaited below.
+                    callsBefore = server.Calls.Count;
                     MessageSystem.Send(new LemmyMessages.LemmyDeath());
                 }
-                Assert.NotNull(WaitFor(() => server.Calls.FirstOrDefault(call => call == "/2.0/tombstone/create")));
+                Assert.NotNull(WaitFor("the tombstone's create call", () => CallsSince(callsBefore).FirstOrDefault(call => call == "/2.0/tombstone/create")));
 
                 var sprint = new SprintData();
                 // The sprint lists the section by name, and the wait below expects a marker with a
@@ -338,7 +401,7 @@
                     MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SectionMessages.SprintDataLoaded(sprint));
 
                 // Placed in the section: the player's own marker and, once fetched, the one the backend gave back.
-                TombstonePickup fetched = WaitFor(() =>
+                TombstonePickup fetched = WaitFor("a marker with a backend id in " + section.name, () =>
                 {
                     lock (PlayerLoop.Sync)
                     {
